When macro expansion goes too deep, the assembler reports only "Macro nesting too deep (max 32)". It does not say which macro was being expanded, which invocations were active, what arguments they got, or where those macros were defined. A runaway recursive macro, the usual cause, looks just like any other deep nesting, and nothing can be asked about the active expansions for other error messages.

The depth error should name the macro and say whether it is already active. It should list the active expansions, innermost first, with invocation numbers, arguments and definition locations. The same details should be readable by callers.

Today `ExpandMacro` looks up the definition and then compares `_expansionStack.Count` against `MaxNestingDepth`. When the count has reached the limit, it throws an `InvalidOperationException` whose whole message is "Macro nesting too deep (max 32)". The macro being expanded is not named. Neither is the chain of expansions that led here, or anything about the arguments.

The data for a better message is mostly there already, which makes the gap awkward. Every expansion pushes a `MacroExpansion` that holds the definition and its invocation number, but that class has no members that expose them, so the stack is only ever used for its count. `MacroDefinition` also records `DefinedInFile` and `DefinedAtLine`, but both are init-only with no getter, and the name is held in a private field with no property. The location is captured when the definition is closed and then can never be read again.

The main case I want to serve is a macro that calls itself, directly or through another macro, with no way to stop. Each call pushes another expansion, and the 33rd call throws. The user then gets one generic line, probably reported at the source line that started the outermost expansion. Nothing in it says the culprit is a macro defined somewhere else, or that every stack entry belongs to the same macro.

I want one feature, expansion diagnostics, that uses what is already stored instead of inventing new bookkeeping. The definition gains a read-only `Name`. `DefinedInFile` and `DefinedAtLine` gain getters next to their existing `init` accessors, so the object initialiser in `EndMacroDefinition` still compiles as it is. A `DefinitionLocation` property turns the file and line into one string. `DirectiveProcessor` begins definitions with a null file, so the location has to work without a file. It gives "file:line" when both are known, "line N" when only the line is known, the bare file when the line is not positive, and null when neither is known.

`MacroExpansion` also keeps the raw argument text it was called with and exposes its macro, invocation number and arguments. A `Describe` method renders one entry, such as "PUSHXY #3 ($10,$20) [defined at macros.s:12]". The parentheses are left out when the arguments are blank, and the bracket is left out when the location is unknown. I store the raw text and not the parsed list, because the raw text is what the user typed and it also shows a stray unbalanced bracket that confused `ParseArguments`. The constructor gains a parameter, but the class is internal and is built only in `ExpandMacro`, so I expect no other caller to change. I still need to confirm that nothing else in the assembly constructs it.

On the processor side I add a few read-only members: `ExpansionDepth`, `CurrentMacroName` for the innermost active macro, `ExpansionTrace` as a list of entry descriptions, and `GetDefinitionLocation(name)`. `Stack<T>` enumerates from the most recently pushed item, so projecting the stack directly gives the trace innermost first, which is the order a reader wants. None of these members change state, so they are safe to call from the assembler's error paths whenever it wants to add macro context.

The depth error itself moves into a private `BuildNestingError` helper. It keeps the exact existing prefix "Macro nesting too deep (max 32)" so any caller or test that matches on the start of the message still works. It then names the macro being expanded. It counts the active expansions whose macro has the same name, compared without regard to case to match how `_macros` is keyed. I compare by name and not by reference because a macro can be redefined while an older copy is still expanding, and for the user it is still the same macro. If the count is positive, the message says the macro is already active that many times and hints at recursion. Finally it lists the active expansions joined with " <- ".

I considered printing the whole stack, but at the limit that is 32 entries, and in the recursive case they are nearly identical. I show the innermost eight and then "... N more". Eight is enough to show a cycle between two or three macros without burying the first line. The trace part is guarded by a non-empty check. With the current field value the stack always holds at least 32 entries when the helper runs, but the helper should not produce a dangling label if the limit were ever lower.

An example makes the difference concrete. Take a macro LOOPY defined at main.s line 5 whose body invokes LOOPY \1, called once as "LOOPY 1". The first call gets invocation number 1, and each nested call pushes another expansion. The 32nd call gets number 32. On the 33rd call the stack count is 32, which meets the `>=` check, so it throws before the counter is incremented. Today the message is just "Macro nesting too deep (max 32)". With the change it reads: "Macro nesting too deep (max 32) while expanding 'LOOPY'; 'LOOPY' is already active 32 times (recursive macro?). Active expansions, innermost first: LOOPY #32 (1) [defined at main.s:5] <- LOOPY #31 (1) [defined at main.s:5] <- …" down to "LOOPY #25 (1) [defined at main.s:5] <- ... 24 more".

Take a second case: thirty-two different macros each nest the next, and the definitions came through `DirectiveProcessor` with no file. The count check is the same, but the message does not claim recursion, and each entry reads like "M7 #7 [defined at line 40]" when the invocation has no arguments. This distinction is the main point of the change. A legitimately deep but finite nesting no longer looks like a recursion bug, and a recursion bug says so.

The order of operations stays as it was. The existence check still returns null for an unknown name before any depth check. The depth check still runs before `++_invocationCounter`, so a refused expansion still does not use up an invocation number, and `.#` and `\name` labels stay stable between passes. The exception type is unchanged. Only the text after the existing prefix is new, which is the visible difference the task asks for. The comment in `ExpandMacro` about the expansion staying on the stack gets a clause saying it also carries the argument text for the trace. The exception doc comment and the class summary are updated to mention the detailed message and the readable trace.

I do not touch `Expand`, the argument parsing or the capture logic. The `\N` ordering quirk and the capture fields that `ResetForNewPass` leaves set are separate matters, and mixing them in would blur this change.

A test should pin down several things. A self-recursive macro throws `InvalidOperationException` whose message starts with the old prefix, names the macro, reports it active 32 times, lists eight entries starting at invocation #32, and ends with "24 more". A chain of distinct macros produces no recursion hint. `DefinitionLocation` gives "file:line", "line N" and null in the three cases. `ExpansionTrace` is empty outside any expansion, has one entry after a single `ExpandMacro`, and is empty again after `EndExpansion`. `CurrentMacroName` follows the innermost expansion.

@@ -11,10 +11,27 @@
 	private readonly string _name;
 	private readonly string? _definedInFile;
 	private readonly int _definedAtLine;
+	/// <summary>The macro name as written in its MACRO line.</summary>
+	public string Name => _name;
 	public IReadOnlyList<string> Parameters { get; }
 	public IReadOnlyList<string> Body { get; }
-	public string? DefinedInFile { init => _definedInFile = value; }
-	public int DefinedAtLine { init => _definedAtLine = value; }
+	public string? DefinedInFile { get => _definedInFile; init => _definedInFile = value; }
+	public int DefinedAtLine { get => _definedAtLine; init => _definedAtLine = value; }
+
+	/// <summary>
+	/// Describes where the macro was defined: "file:line" when both are known, "line N" when
+	/// only the line is known, the file alone when the line is not positive, or null when
+	/// neither is known.
+	/// </summary>
+	public string? DefinitionLocation
+	{
+		get
+		{
+			if (_definedAtLine <= 0)
+				return _definedInFile;
+			return _definedInFile != null ? _definedInFile + ":" + _definedAtLine : "line " + _definedAtLine;
+		}
+	}
 
 	public MacroDefinition(string name, IReadOnlyList<string> parameters, IReadOnlyList<string> body)
 	{
@@ -96,6 +113,8 @@
 /// Merlin 32 macro processor supporting MACRO/ENDM/EOM definitions,
 /// argument substitution with \0 (count), \N (indexed), \name (named) syntax, and label generation with .#.
 /// Supports nested macro definitions and limits expansion nesting to a maximum depth.
+/// The active expansions can be inspected for error reporting, and exceeding the depth limit
+/// reports the chain of active expansions and whether the macro is calling itself.
 /// </summary>
 public sealed class MacroProcessor
 {
@@ -136,6 +155,30 @@
 	public bool IsMacro(string name) => _macros.ContainsKey(name);
 
 	/// <summary>
+	/// The number of expansions currently active, including the innermost one.
+	/// </summary>
+	public int ExpansionDepth => _expansionStack.Count;
+
+	/// <summary>
+	/// The name of the innermost active macro expansion, or null outside any expansion.
+	/// </summary>
+	public string? CurrentMacroName => _expansionStack.Count > 0 ? _expansionStack.Peek().Macro.Name : null;
+
+	/// <summary>
+	/// Describes the active expansions, innermost first, for use in error messages. Each entry
+	/// names the macro, its invocation number, the arguments it was called with and where it
+	/// was defined. Empty outside any expansion.
+	/// </summary>
+	public IReadOnlyList<string> ExpansionTrace => _expansionStack.Select(e => e.Describe()).ToList();
+
+	/// <summary>
+	/// Returns where the named macro was defined, or null if it is not a macro or its location
+	/// is unknown.
+	/// </summary>
+	public string? GetDefinitionLocation(string name) =>
+		_macros.TryGetValue(name, out var macro) ? macro.DefinitionLocation : null;
+
+	/// <summary>
 	/// Begins capturing a macro definition (triggered by MACRO directive).
 	/// If already inside a macro capture, tracks nesting for nested MACRO/ENDM pairs.
 	/// </summary>
@@ -206,7 +249,8 @@
 	/// Expands a macro invocation, returning the macro body lines with arguments substituted.
 	/// </summary>
 	/// <returns>The expanded lines, or null if the name is not a macro.</returns>
-	/// <exception cref="InvalidOperationException">Thrown when nesting depth exceeds the maximum.</exception>
+	/// <exception cref="InvalidOperationException">Thrown when nesting depth exceeds the maximum. The
+	/// message names the macro, notes when it is already active and lists the active expansions.</exception>
 	public IEnumerable<string>? ExpandMacro(string name, string argText)
 	{
 		if (!_macros.TryGetValue(name, out var macro))
@@ -215,7 +259,7 @@
 		// Checked before the counter is incremented, so a refused expansion does not use up an
 		// invocation number.
 		if (_expansionStack.Count >= MaxNestingDepth)
-			throw new InvalidOperationException($"Macro nesting too deep (max {MaxNestingDepth})");
+			throw new InvalidOperationException(BuildNestingError(macro));
 
 		var arguments = ParseArguments(argText);
 		// The counter starts at 1, and each call gets a distinct number, which keeps ".#" and
@@ -223,9 +267,38 @@
 		int count = ++_invocationCounter;
 
 		// The expansion stays on the stack while the caller assembles its body, so macros called
-		// from the body count towards the nesting limit; EndExpansion pops it.
-		_expansionStack.Push(new MacroExpansion(macro, count));
+		// from the body count towards the nesting limit; EndExpansion pops it. The argument text
+		// is kept with it so the expansion trace shows how each macro was called.
+		_expansionStack.Push(new MacroExpansion(macro, count, argText));
 		return macro.Expand(arguments, count).ToList();
+	}
+
+	/// <summary>
+	/// Builds the message for an expansion refused by the nesting limit. The text starts with the
+	/// plain limit, then names the macro, notes when it is already active (the usual sign of a
+	/// runaway recursive macro) and lists the innermost active expansions.
+	/// </summary>
+	private string BuildNestingError(MacroDefinition macro)
+	{
+		const int shown = 8;
+		var message = new StringBuilder($"Macro nesting too deep (max {MaxNestingDepth})");
+		message.Append(" while expanding '").Append(macro.Name).Append('\'');
+
+		// Compared by name, as macros are looked up, so a macro redefined while an older copy is
+		// still expanding counts as the same macro.
+		int active = _expansionStack.Count(e => string.Equals(e.Macro.Name, macro.Name, StringComparison.OrdinalIgnoreCase));
+		if (active > 0)
+			message.Append("; '").Append(macro.Name).Append("' is already active ")
+				.Append(active).Append(active == 1 ? " time" : " times").Append(" (recursive macro?)");
+
+		if (_expansionStack.Count > 0)
+		{
+			message.Append(". Active expansions, innermost first: ")
+				.Append(string.Join(" <- ", _expansionStack.Take(shown).Select(e => e.Describe())));
+			if (_expansionStack.Count > shown)
+				message.Append(" <- ... ").Append(_expansionStack.Count - shown).Append(" more");
+		}
+		return message.ToString();
 	}
 
 	/// <summary>
@@ -331,10 +404,33 @@
 {
 	private readonly MacroDefinition _macro;
 	private readonly int _invocationCount;
-
-	public MacroExpansion(MacroDefinition macro, int invocationCount)
+	private readonly string _argumentText;
+
+	public MacroExpansion(MacroDefinition macro, int invocationCount, string argumentText)
 	{
 		_macro = macro;
 		_invocationCount = invocationCount;
+		_argumentText = argumentText ?? "";
+	}
+
+	public MacroDefinition Macro => _macro;
+	public int InvocationCount => _invocationCount;
+	public string ArgumentText => _argumentText;
+
+	/// <summary>
+	/// Describes this expansion as "NAME #N", followed by the trimmed argument text in parentheses
+	/// when there is any and by the definition location in brackets when it is known,
+	/// e.g. "PUSHXY #3 ($10,$20) [defined at macros.s:12]".
+	/// </summary>
+	public string Describe()
+	{
+		var text = new StringBuilder(_macro.Name).Append(" #").Append(_invocationCount);
+		string args = _argumentText.Trim();
+		if (args.Length > 0)
+			text.Append(" (").Append(args).Append(')');
+		string? location = _macro.DefinitionLocation;
+		if (location != null)
+			text.Append(" [defined at ").Append(location).Append(']');
+		return text.ToString();
 	}
 }
